A fighter's animation can only be sped up or slowed down one clip at a time, by clip name, and doing so replaces the clip's own speed. There is no way to put the whole body into slow motion or a haste effect and then bring every clip back to the speed it had. Please let callers set one tempo for the whole fighter, readable afterwards, with 1 as normal. It has to combine correctly with pausing, resuming and per-clip speeds set at any time, and fighters that never use it should animate exactly as they do now.

Speed control here comes in two forms. Speed takes a clip name and writes one value into that clip, and Pause and Resume act on all clips but only know stopped and not stopped. Nothing sits between them, so a caller who wants the whole fighter at half pace has to go through the clips, remember each speed, write new ones and put the old ones back later.

Doing that from outside also clashes with pausing. Pause copies whatever speed a clip has at that moment into tmpPauseSpeed, and Resume writes it back. If a caller halves the speeds, the fighter pauses, and the slow motion ends during the pause, the caller must send every full speed through Speed again, or Resume brings back the halved ones. The bookkeeping belongs next to the table that already exists for this purpose.

The idea I settle on is that each clip has its own speed, and what is written to the animation is that speed times a rate. The rate is 0 while paused and the tempo otherwise. Pausing is then just one more rate, and tmpPauseSpeed holds the clips' own speeds whenever the live ones differ from them, whether through a pause or a tempo other than 1.

A simpler route would be to multiply the live speeds by the new tempo and divide by the old one on each change. I reject it because a tempo of 0 destroys the information and there is nothing to divide by afterwards, and because repeated changes would gather rounding error. A second table just for tempo would work, but Speed would then have to keep two records in step. Keeping one table avoids both problems, and its name can stay, since the class is partial and another part may refer to it.

Sharing the table has one consequence I must handle. Today a non-empty tmpPauseSpeed is what means paused: Pause returns early on it and Resume acts on it. Once a slowed fighter also fills the table, that test would make Pause do nothing during slow motion. So paused becomes its own flag, isPaused, and both methods test that instead. A second Pause still returns early, and a Resume without a pause still does nothing.

One private method, ApplySpeeds, does the work for Pause, Resume and SetTempo. For each clip it records the current speed if the table has no entry, then writes the recorded speed times the rate. When the rate is 1 the live speeds are the clips' own again, so it clears the table. That clearing matters: it lets the next pause or tempo change pick up speeds that were written straight to the animation in between, as Pause does today. A side effect is that a clip which joins during a pause no longer makes Resume fail on a missing key, because it gets an entry on the spot.

Take a clip at 1.5. Today one way to slow it is Speed with some number, say 0.5, and the clip then runs at 0.5 with the 1.5 forgotten. With a tempo of 0.5 it runs at 0.75 while the table keeps 1.5, and a tempo of 1 puts it back at exactly 1.5. With no tempo set, pausing gives 0 and resuming gives 1.5 under both the present and the new code.

The combined case is the interesting one. Starting from the same clip at tempo 0.5, Pause writes 0. Speed with 2 during the pause stores 2 and leaves the clip at 0, since the rate is 0. Resume then gives 1, and a later tempo of 1 gives 2. Changing the tempo during the pause also leaves everything at 0, and the new value counts from Resume on. When Speed is called in slow motion without a pause, it has to write the scaled value at once, so its first branch now touches the clip as well as the table.

Some limits are worth stating. While a tempo other than 1 is in force, a speed written directly through the public Animation property is overwritten by the next tempo change or resume, just as Resume overwrites one written during a pause today. The loop covers the clips counted by GetClipCount, so copies made for queued play are probably not reached, which is already true of pausing. I do not clamp the tempo: 0 stops the body, and a negative value reverses clips as a negative clip speed would. Code that merely fetches the FighterBone component from a motion object is unaffected.

Tests should pin a fighter with clips at different speeds, such as 1 and 1.5, going to 0.5 and back to 1, and the same through a tempo of 0, which is where a dividing version would fail. They should also cover pausing during slow motion, pausing twice, changing the tempo while paused, and Speed in each of those states. A last case should run pause, Speed and resume with the tempo left alone and expect the values it gives today.

@@ -4,7 +4,8 @@
  * and body parts, merges the given character and weapon atlases into the animation's atlas list,
  * and swaps bone textures from the prefab's own figure and weapon atlases to the given ones,
  * optionally only in named clips. The playback methods pass through to BoneAnimation, while Pause,
- * Resume and Speed share a saved-speed table so speeds set during a pause are applied on resume.
+ * Resume, Speed and SetTempo share a saved-speed table, so speeds set during a pause are applied on
+ * resume and the tempo scales every clip without losing the clip's own speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +43,17 @@
 	BoneAnimation boneAnimation;
 	SkinnedMeshRenderer meshRenderer;
 
+	// Each clip's own speed, kept while the fighter is paused or its tempo is not 1; empty otherwise.
 	Dictionary<string, float> tmpPauseSpeed = new Dictionary<string, float> ();
+	bool isPaused = false;
+	float tempo = 1f;
+
+	// Factor between a clip's own speed and the speed it is played at right now.
+	float CurrentRate {
+		get {
+			return isPaused ? 0f : tempo;
+		}
+	}
 
 	public BoneAnimation Animation {
 		get {
@@ -53,6 +64,15 @@
 	public Renderer Renderer {
 		get {
 			return meshRenderer;
+		}
+	}
+
+	/// <summary>
+	/// Playback tempo of the whole fighter, 1 being normal. It keeps its value during a pause.
+	/// </summary>
+	public float Tempo {
+		get {
+			return tempo;
 		}
 	}
 
@@ -260,42 +280,58 @@
 	}
 
 	/// <summary>
-	/// Saves each clip's speed and sets it to zero; a second Pause while paused returns early so
-	/// the saved speeds are not overwritten with zeros.
+	/// Saves each clip's speed and sets it to zero; a second Pause while paused returns early.
 	/// </summary>
 	public void Pause() {
-		if (0 < tmpPauseSpeed.Count)	return;
-
+		if (isPaused)	return;
+
+		isPaused = true;
+		ApplySpeeds ();
+	}
+
+	public void Resume() {
+		// Restores the saved speeds at the current tempo; for example, a clip at 1.5 that is
+		// paused and then given Speed 2 resumes at 2, or at 1 if the tempo is 0.5.
+		if (!isPaused)	return;
+
+		isPaused = false;
+		ApplySpeeds ();
+	}
+
+	public void Speed (string name, float speed) {
+		// While paused or at another tempo the new speed goes to the saved table and the clip
+		// gets the scaled value, so a paused clip stays stopped until Resume.
+		if (tmpPauseSpeed.ContainsKey (name)) {
+			tmpPauseSpeed [name] = speed;
+			boneAnimation [name].speed = speed * CurrentRate;
+		} else {
+			boneAnimation [name].speed = speed;
+		}
+	}
+
+	/// <summary>
+	/// Scales the playback of all clips on top of their own speeds: 0.5 is half speed, 1 returns
+	/// every clip to its own speed. Set during a pause, it takes effect on Resume.
+	/// </summary>
+	public void SetTempo (float value) {
+		tempo = value;
+		ApplySpeeds ();
+	}
+
+	void ApplySpeeds () {
+		float rate = CurrentRate;
 		int length = boneAnimation.GetClipCount();
 		for (int i=0; i<length; ++i) {
 			string clip = boneAnimation.GetAnimationClipName (i);
-			tmpPauseSpeed [clip] = boneAnimation [clip].speed;
-			boneAnimation [clip].speed = 0;
-		}
-	}
-
-	public void Resume() {
-		// Restores the saved speeds; for example, a clip at 1.5 that is paused and then given
-		// Speed 2 resumes at 2.
-		if (0 < tmpPauseSpeed.Count) {
-			int length = boneAnimation.GetClipCount();
-			for (int i=0; i<length; ++i) {
-				string clip = boneAnimation.GetAnimationClipName (i);
-				boneAnimation [clip].speed = tmpPauseSpeed [clip];
+			// A clip without an entry is still running at its own speed.
+			if (!tmpPauseSpeed.ContainsKey (clip)) {
+				tmpPauseSpeed [clip] = boneAnimation [clip].speed;
 			}
-
-			tmpPauseSpeed.Clear ();
-		}
-	}
-
-	public void Speed (string name, float speed) {
-		// While paused the new speed goes to the saved table, so the clip stays stopped until
-		// Resume.
-		if (tmpPauseSpeed.ContainsKey (name)) {
-			tmpPauseSpeed [name] = speed;
-		} else {
-			boneAnimation [name].speed = speed;
-		}
+			boneAnimation [clip].speed = tmpPauseSpeed [clip] * rate;
+		}
+
+		// At rate 1 the clips hold their own speeds again, so the table is not needed.
+		if (rate == 1f)	tmpPauseSpeed.Clear ();
 	}
 
 	/// Stop
